Once the self-test command is sent, the program asks the instrument for its status until the reply is "0". If an instrument keeps answering with anything else, that never ends: the window stays blocked and the only way out is to kill the program.

When a test has gone on for five minutes without finishing, the user should be asked whether to keep waiting, and asked again after each further five minutes. Choosing to stop should end the run without a finish message or results and put the progress back to 0. Tests that finish sooner must behave as they do today.

The wait for the test is a bare loop: it writes `:SLF:TST:STAT`, reads a line, trims it, sleeps a second and goes round again while the reply is not "0". Nothing else ends it apart from an exception. The comment above it admits as much, saying that a status which never reaches "0" keeps the loop and the UI thread busy. The header confirms that everything runs synchronously on the calling thread, so the user has no button to press while it spins.

The need is therefore a way out that the loop itself offers, because no other code gets a turn while it runs. A hard time limit is the obvious candidate, but I don't know how long a legitimate test takes on every instrument, and cutting off a slow but healthy one would be worse than the present state. A question is safer. If five minutes turns out to be short, the cost is one click on Yes, and the test goes on undisturbed.

Moving the polling to a background thread with a cancel button would be the more thorough answer, but it changes the contract. The main form attaches a handler that copies `Progress` straight into its progress display and then calls `SelfTest(serialPort)` as a plain blocking call. Raising the event from another thread, or returning before the test is over, would disturb that. Staying synchronous keeps the caller compiling and behaving as it does.

I put the waiting in its own method, `WaitForSelfTest`, which returns true when the status reads "0" and false when the user gives up. `SelfTest` then needs only one branch. Elapsed time comes from a `Stopwatch`, not from counting polls, because each round costs the one-second sleep plus however long the instrument takes to reply. It also isn't affected if the system clock is adjusted, at the price of one more import, `System.Diagnostics`.

The stopwatch runs for the whole test and a separate threshold, `askAt`, moves on by five minutes after every Yes. That way the message can state the real total, where restarting the watch would make it say five minutes each time. The next threshold is computed after the dialog closes, so a user who leaves the question on screen for ten minutes isn't asked again at once. The message also quotes the last status, which may help the user judge whether waiting makes sense.

Take replies of "1", "1", "0". Today the loop polls three times, sleeps after each, and progress goes to 100. With the new method there are the same three writes, three reads and three sleeps, then true, then 100. I keep the sleep before the check on purpose, so that even the pause after the final "0" remains. Now take an instrument that answers "1" forever. Today that never leaves the loop. With the change, the first poll that completes at or past five minutes brings up the question with '1' as the last status; No gives false and progress 0, and Yes carries on polling until about five minutes later.

Giving up has to leave things tidy. The progress was set to 50 just before the wait, and leaving it there would suggest work still going on, while 100 would claim a completion that didn't happen. Reporting 0 says that nothing is in progress. The caller passes the number straight through, and 0 is probably an acceptable value for its display, though that is worth checking. Since the comment on `Progress` says only 50 and 100 are ever reported, it has to change too. No finish message follows and no results are requested, because there may be none to fetch.

The serial exchange stays in step. The question comes only after a complete reply has been read, so a user who stops does not leave a status answer waiting to be mistaken for the reply to a later command. I send nothing to the instrument to abort the test, as I know of no command for that; it may well go on testing by itself. For the same reason a silent instrument is a different case: `ReadLine` then blocks or throws according to the port's read timeout, exactly as before, and the question never gets its turn.

The wording is a literal in the code, whereas the neighbouring messages take theirs from `Properties.Resources`. Adding a resource would mean touching the resource files as well, so I keep to this class and reuse the existing `CaptionMsg` for the title. The text can move into the resources later without affecting the logic. Yes is the first button and so the default, which means a stray Enter keeps the test alive.

A test should pin down that a status of "0" within the limit gives the progress sequence 50, 100 with no question before the results are read, that a reply with a trailing carriage return still counts as "0", and that answering No gives 50, 0 and no request for results. Answering Yes followed by "0" should end like a normal run. The message box and the fixed limit make this awkward to automate, so the last two are probably checked by hand against a simulated port, with the limit shortened for the occasion.

@@ -4,9 +4,11 @@
  * followed by the user's confirmation starts the test and the status polling. GettingResults then
  * reads the XML result lines and asks for a file path until one is chosen. It writes the text to
  * that file and opens a result window. All of this runs synchronously on the calling thread, and
- * an exception ends in an error message box.
+ * an exception ends in an error message box. While a test goes on for long, the user is asked from
+ * time to time whether to keep waiting, and may end the run without results.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// change on the next report.
         /// </summary>
         private readonly ProgressBarEventArgs _NewArgs = new();
+
+        /// <summary>
+        /// How long a self-test may run before the user is asked whether to keep waiting, and the
+        /// time between one such question and the next.
+        /// </summary>
+        private static readonly TimeSpan _AskAfter = TimeSpan.FromMinutes(5);
 
 
         public delegate void ProgressBarEventHandler(object sender, ProgressBarEventArgs e);
@@ -63,15 +71,14 @@
                         //run self test
                         serialPort.WriteLine(":SLF:TST:STD");
                         // Progress jumps to 50 once the test command is sent and to 100 when
-                        // polling ends; nothing is reported in between.
+                        // the test has finished; nothing is reported in between.
                         ProgressBar_Progress(50);
-                        // Polls once a second until the status reads "0", line ending aside; a
-                        // status that never reaches "0" keeps this loop and the UI thread busy.
-                        while (response != "0")
+                        if (!WaitForSelfTest(serialPort))
                         {
-                            serialPort.WriteLine(":SLF:TST:STAT");
-                            response = serialPort.ReadLine().Trim();
-                            Thread.Sleep(1000);
+                            // The user gave up: the bar is cleared, and both the finish message
+                            // and GettingResults are skipped.
+                            ProgressBar_Progress(0);
+                            return;
                         }
                         ProgressBar_Progress(100);
                         MessageBox.Show(Properties.Resources.SelfTestFinish, Properties.Resources.CaptionMsg, 
@@ -90,6 +97,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Polls about once a second until the status reads "0", line ending aside. Returns false
+        /// if the user chooses to stop waiting before that.
+        /// </summary>
+        private bool WaitForSelfTest(SerialPort serialPort)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var askAt = _AskAfter;
+
+            while (true)
+            {
+                serialPort.WriteLine(":SLF:TST:STAT");
+                var status = serialPort.ReadLine().Trim();
+                Thread.Sleep(1000);
+
+                if (status == "0")
+                    return true;
+
+                if (elapsed.Elapsed < askAt)
+                    continue;
+
+                // Asked only after a complete reply, so stopping here leaves no status answer
+                // unread. The instrument itself is not told to stop.
+                var minutes = (int)elapsed.Elapsed.TotalMinutes;
+                var result = MessageBox.Show(
+                    $"The self-test has not finished after {minutes} minutes (last status: '{status}'). Keep waiting?",
+                    Properties.Resources.CaptionMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                    return false;
+
+                // Counted from the answer, so a question left open for long isn't repeated at once.
+                askAt = elapsed.Elapsed + _AskAfter;
             }
         }
 
@@ -173,7 +215,8 @@
     public class ProgressBarEventArgs : EventArgs
     {
         /// <summary>
-        /// A percentage; the only values reported here are 50 and 100.
+        /// A percentage; the only values reported here are 50 and 100, and 0 when the user stops
+        /// waiting for a test.
         /// </summary>
         public int Progress;
     }
